After the first 15 years the schedule lists only every fifth year and the last one, so the year the fund runs out can fall in a gap and the client cannot see when it happens. The first year with no fund balance left should also be listed. Years that a review already leaves out should stay out.

The selection condition keeps a policy year when its index is below 15, when the index plus one is a multiple of five, or when it is the final year. It looks only at position and never at the projection's figures. For an annuity schedule, the point where the fund is used up is probably what the reader most wants to find, and from year 16 on it can vanish between two listed rows.

I look for the first index whose FundValueHigh is zero or below, right after annuityTerm is known, and let the selection accept that index as well. Showing every year would also close the gap, but it would undo the condensed layout. Ending the table at depletion would remove rows that readers get today. One additional row is the smallest change that answers the question, and because the loop still runs in order, it lands in its chronological place with its own year range.

With a term of 36 and a balance first reaching zero at index 21, the present condition gives 20 rows and jumps from index 19 to 24. The new one gives 21 rows, with 21 between them. If the balance first reaches zero at index 8 or 24, that year is selected already and the table is unchanged. If it never reaches zero, the marker stays at -1, which no loop index matches. A zero term skips the search altogether.

The search can read indexes that the condensed selection passes over. The final index is always selected, so the collection probably covers the whole term already, though I should check that. In a review, a selected year with a zero low annuity is probably still dropped further down, and I leave that rule alone. Tests should pin the selected indexes for depletion at 8, 21 and 24 and for no depletion, plus a review where the depleted year has no annuity.

@@ -77,6 +77,18 @@
             // Without maturity values there are no rows either.
             int annuityTerm = urOMaturityValues.Count > 0 ? 101 - CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday : 0;
 
+            // Index of the first year that ends without any fund balance, or -1 when the fund
+            // lasts for the whole term.
+            int depletedYear = -1;
+            for (int i = 0; i < annuityTerm; i++)
+            {
+                if (urOMaturityValues[i].FundValueHigh <= Decimal.Zero)
+                {
+                    depletedYear = i;
+                    break;
+                }
+            }
+
             // The first period starts at the basic benefit's entry date, and each period's end
             // comes from Data.GetYearEnding.
             DateTime annuityDate = CurrentQuote.Benefits.BasicBenefit.EntryDate;
@@ -93,10 +105,11 @@
             for (int i = 0; i < annuityTerm; i++)
             {
                 yearEnding = Data.GetYearEnding(annuityDate);
-                // Keeps the first 15 years, then every fifth year, and always the final year. For
-                // a term of 36 this keeps i 0 to 14 (15 rows), then i 19, 24, 29, 34 and 35,
-                // giving 20 rows.
-                if (i < 15 || (i > 14 && ((i + 1) % 5 == 0) || i == annuityTerm - 1))
+                // Keeps the first 15 years, then every fifth year, and always the final year and
+                // the year the fund runs out. For a term of 36 this keeps i 0 to 14 (15 rows),
+                // then i 19, 24, 29, 34 and 35, giving 20 rows, or 21 when the fund runs out in
+                // one of the years between those.
+                if (i < 15 || (i > 14 && ((i + 1) % 5 == 0) || i == annuityTerm - 1) || i == depletedYear)
                 {
                     value = new UROValues();
 
